When a destination unreachable message is serialized, the rule that a missing quoted datagram contributes nothing is decided twice, once for sizing the output and once for filling it. State it in one place so the two cannot drift apart, with the serialized bytes unchanged.

ToByteArray asks whether this.data is null at two points. The first decides whether the datagram's length is added to the size of the output array, the second whether the datagram is written after the header and the 4-byte field. Both answers have to agree, because the writer sits on a MemoryStream over an array of fixed size. If only the sizing check were altered, the write would run past the end and throw. If only the writing check were altered, the message would end in stray zero bytes.

The cause is that null is carried through the whole method, although for serialization it means the same as an empty datagram. I settle that once, in a local payload that is either the datagram or an empty array, and let sizing and writing both use it without conditions. Letting the stream grow and copying it out afterwards would remove the size arithmetic, but it would keep a null check and add a copy. Turning null into an empty array in the field itself would change what Data returns. IcmpMessage passes response.Data on to MatchesOriginalDatagram, so that difference could matter outside this method, and I keep the substitution local.

Taking the 4 common header bytes that the comment states, a message with null Data gives length 8 today, and the write is skipped. With the payload local the size is 4 + 4 + 0, again 8, and writing an empty array at the end of the stream adds nothing. With a 28-byte datagram both forms allocate 36 bytes and place the datagram from offset 8. An array that is already empty also gives 8 either way.

The checksum is computed before any of this and is not affected. A test should compare the full output for null, empty and 28-byte Data, and check that Data is still null after serializing a message that had none. The comment on the layout should also mention the quoted datagram, since the size is now a single expression covering all three parts.

@@ -107,22 +107,16 @@
 			Checksum = 0;
 			Checksum = this.CalculateChecksum();
 			byte[] header = base.ToByteArray();
-			// 4 common header bytes plus the 4-byte unused field.
-			int length = ( header.Length + 4 );
-			if ( ( this.data != null ) )
-			{
-				length += this.data.Length;
-			}
-
-			byte[] bytes = new byte[length];
+			// Data is null when no datagram is quoted; an empty payload then adds nothing to
+			// the size or the output.
+			byte[] payload = ( this.data ?? new byte[0] );
+			// 4 common header bytes, the 4-byte unused field, then the quoted datagram.
+			byte[] bytes = new byte[header.Length + 4 + payload.Length];
 			using ( BinaryWriter writer = new BinaryWriter( new MemoryStream( bytes ) ) )
 			{
 				writer.Write( header );
 				ByteOrder.WriteUInt32( writer, this.reserved );
-				if ( ( this.data != null ) )
-				{
-					writer.Write( this.data );
-				}
+				writer.Write( payload );
 			}
 
 			return ( bytes );
